The test harness moves the game blindly. It steps fixed numbers of frames and never says when the state a test wanted was not reached. Select gives up quietly after a dozen presses and leaves the selection wherever it is, so Choose can open the wrong screen. Fly gives no sign of whether the score was reached. No helper lets a test wait for a round state, a crash or a text on screen. The harness should be able to wait on a condition, fail clearly with a message when it is not met, and report how far it got.

At present the harness has one way to let time pass: Frames(n) calls game.RunOneFrame n times. Key, Hold, Tap and ChooseLanguage all end by stepping a fixed count, such as 30, 60 or 2. None of them look at the game afterwards. A test that needs the game in some state has to guess how many frames that takes. If the guess is too short, the assertion that follows fails for a reason that has nothing to do with what it checks. If it is too long, the test is slow. The round tests already assert things like RoundState equalling FlappingBirdGame.STATE_LOST_LIFE right after stepping. That is exactly where a helper that waits for the state would make the test say what it means.

The clearest silent failure is Select. It presses Down at most 12 times while Menu.SelectedOptionID differs from the wanted option_id, then returns whatever happened. Suppose an option is not reachable, or the menu wraps in a way that skips it. Select then returns after 12 presses of 20 frames each, 240 frames in all, with some other option selected. Choose then presses Enter on that other option. The test goes on from a screen it never meant to open and fails later, far from the cause. I want Select to fail right there. After the loop it should check the selection once more and throw an InvalidOperationException naming the wanted id and the one it stayed on. Every option the menu tests pass today is reached within the loop, so nothing that works today changes.

Fly has a similar gap. It flies until Round.Score reaches the score, the round goes away, or max_frames run out, and it returns void. A caller cannot tell which of the three ended it. I will have it return whether the round is still there with at least that score. Changing the return type from void to bool leaves every present call compiling, because a call used as a statement simply drops the value. Its summary comment said nothing of a result, so it gets a sentence saying what the bool means.

The core of the change is a general waiting step. Until takes a Func<bool>, a frame budget and a short description. It checks the condition before each frame. If the condition already holds it returns 0 and steps nothing. Otherwise it steps one frame at a time and returns the number of frames it took. If the budget runs out with the condition still false, it throws a TimeoutException whose message names the description, the budget and the frame the game had reached. The condition is checked one last time after the final frame, so a budget of n allows the condition to turn true on the nth frame. Here are two examples. A condition that is true from the start, with a budget of 0, returns 0. A condition that becomes true after the third step, with a budget of 10, returns 3 after exactly three calls to RunOneFrame. A condition that never holds with a budget of 0 throws at once, without stepping.

Func comes from System, which the file already imports, and TimeoutException and InvalidOperationException live there too, so no new using is needed.

To make that message useful, the run keeps a running count of frames stepped since it was made. Frames adds one for every RunOneFrame call. Until reads the count only for its message, and tests can read it to measure things, for example how long a round lasts. The constructor's own Frames(2) counts too, so a fresh run starts at 2. That is true and harmless, because the count is the game's real frame count under the harness.

On top of Until sit the waits that these tests need. WaitForState waits until there is a round and RoundState equals the given state. It checks Round for null first, because RoundState goes through Get on Round and would throw while no round is the current scene. Crash is WaitForState with FlappingBirdGame.STATE_LOST_LIFE. The harness does not flap on its own, so simply waiting lets the bird fall until the round counts a lost life. That gives the round tests a direct way to reach that state. WaitForScene waits until Movie.current_scene is of a given type and returns it cast. I constrain the type to class so the as cast is allowed, which matches how Round already casts current_scene.

WaitForText waits until the movie's scene field holds a bitmap-font text equal to the given string, using the Texts walk the file already has. The menu tests read that same scene through Get and look at the texts' Text values. While the movie switches screens that field may be null, and Texts would dereference it, so the condition treats a null scene as not yet. I compare with t.Text == text, on the assumption that Text is a string, as the menu tests' ConvertAll over it suggests.

I considered making Key and Tap take a condition instead of a frame count. But then every one of their callers would change, or the methods would gain overloads whose meaning depends on the argument types. Keeping the fixed-count helpers as they are and adding waits beside them leaves all present calls intact. A test can write Key(Keys.Enter, 0) followed by WaitForScene or WaitForText when it wants to wait.

I also considered making Fly throw when the score is not reached, as Select now does. But a round test may well fly with a budget it expects to run out, or into a loss, and then assert on the round. A throw would change what such a call gets today. A returned bool adds information and removes nothing. Select is different, because no caller can sensibly want the wrong option chosen.

Under the present lines, a test waiting for a lost life has to call Frames with some guessed count and hope. It then gets either the assertion it wanted or a confusing mismatch of state numbers. Under the new lines, Crash(600) either returns the frames it took, at most 600, or throws with a message like "Still waiting for round state", followed by the state number, the 600-frame budget and the frame reached.

A test of the harness itself should pin down three things. Until returns 0 without stepping when the condition already holds. The running count rises by exactly the number Until returns. And Select with an id the menu does not have throws rather than returning. The round tests can then start using Crash and the Fly result in place of guessed frame counts.

@@ -39,6 +39,11 @@
 		public HeldKeysPlatform platform;
 		public AndroidAdMobPlatform ads;
 		public MEATGame game;
+
+		/// <summary>
+		/// The frames stepped since the game was made, the two the constructor steps included.
+		/// </summary>
+		public int FrameCount;
 
 		public static string NewStorage()
 		{
@@ -69,7 +74,37 @@
 			for (int i = 0; i < n; i++)
 			{
 				game.RunOneFrame();
-			}
+				FrameCount++;
+			}
+		}
+
+		/// <summary>
+		/// Lets the movie run until the condition holds, checking it before every frame, and gives
+		/// the number of frames that took. Fails if the condition still does not hold after the
+		/// given number of frames, so a test never goes on from a state it did not reach.
+		/// </summary>
+		public int Until(Func<bool> condition, int max_frames, string what)
+		{
+			int frames = 0;
+			while (!condition())
+			{
+				if (frames >= max_frames)
+				{
+					throw new TimeoutException("Still waiting for " + what + " after " + max_frames + " frames, at frame " + FrameCount);
+				}
+				Frames(1);
+				frames++;
+			}
+			return frames;
+		}
+
+		/// <summary>
+		/// Lets the movie run until the current scene is of the given kind, and gives that scene.
+		/// </summary>
+		public T WaitForScene<T>(int max_frames) where T : class
+		{
+			Until(() => Movie.current_scene is T, max_frames, "a " + typeof(T).Name);
+			return Movie.current_scene as T;
 		}
 
 		/// <summary>
@@ -132,6 +167,10 @@
 			{
 				Key(Keys.Down, 20);
 			}
+			if (Menu.SelectedOptionID != option_id)
+			{
+				throw new InvalidOperationException("The menu does not reach option " + option_id + " going down; it stays on " + Menu.SelectedOptionID);
+			}
 		}
 
 		public FlappingBirdGame Round
@@ -145,10 +184,28 @@
 		}
 
 		/// <summary>
+		/// Lets the round run until it is in the given state, and gives the number of frames that took.
+		/// </summary>
+		public int WaitForState(int state, int max_frames)
+		{
+			return Until(() => Round != null && RoundState == state, max_frames, "round state " + state);
+		}
+
+		/// <summary>
+		/// Lets the bird fall without a flap until the round counts a lost life, and gives the
+		/// number of frames that took.
+		/// </summary>
+		public int Crash(int max_frames)
+		{
+			return WaitForState(FlappingBirdGame.STATE_LOST_LIFE, max_frames);
+		}
+
+		/// <summary>
 		/// Plays like a careful player: a flap whenever the bird is about to sink to the bottom
-		/// of the next gap, until the score is reached or the frames run out.
-		/// </summary>
-		public void Fly(int score, int max_frames)
+		/// of the next gap, until the score is reached or the frames run out. Tells whether the
+		/// round is still on with the score reached.
+		/// </summary>
+		public bool Fly(int score, int max_frames)
 		{
 			for (int i = 0; i < max_frames && Round != null && Round.Score < score; i++)
 			{
@@ -170,6 +227,7 @@
 				}
 				Frames(1);
 			}
+			return Round != null && Round.Score >= score;
 		}
 
 		public com.galvetia.multipacks.generic.StaticMenu Menu
@@ -192,6 +250,19 @@
 				texts.AddRange(Texts(link));
 			}
 			return texts;
+		}
+
+		/// <summary>
+		/// Lets the movie run until its scene shows a bitmap-font text equal to the given one, and
+		/// gives the number of frames that took.
+		/// </summary>
+		public int WaitForText(string text, int max_frames)
+		{
+			return Until(() =>
+			{
+				Scene scene = Get<Scene>(Movie, "scene");
+				return scene != null && Texts(scene).Exists(t => t.Text == text);
+			}, max_frames, "the text \"" + text + "\"");
 		}
 
 		public static T Get<T>(object o, string name)
